Fix cache entries returning numbers or times that nobody ever stored. In a 32-bit process, if one thread updates the size, version, revision, creation time, priority or last access time of an entry while another thread reads it, the reader can get half of the old value and half of the new one. A mixed last access time can expire a fresh entry, and a mixed priority gives a transfer a wrong resume position. Each read must return a value that was actually stored. Existing method signatures and stored values, including the date kind, must stay as they are.

Six fields of CacheEntry are 64 bits wide: size, version, revision and priority are ulong, and created and lastAccess are DateTime, which is a 64-bit struct. Their accessors are as plain as possible: the getter returns the field and the setter assigns it. Nothing in those bodies coordinates a reader with a writer, so the class relies entirely on the hardware and the runtime to make each access whole.

That reliance does not hold everywhere. C# promises atomic reads and writes for references and for primitive types of up to 32 bits, but not for ulong, long or DateTime. In a 32-bit process the runtime may load or store such a field as two 32-bit halves. If a getter runs between the two halves of a setter, or the other way round, it returns one half from each value. A 64-bit process normally moves an aligned field of this size in one step, so the fault depends on how the program is run.

The timing only matters if an entry is touched by more than one thread. FileCache compares DateTime.Now with LastAccess() when it purges, and FileTransferBase takes its resume position from Priority(). Expiry and file transfers are probably driven from different threads, though I still have to check whether a lock in FileCache covers some of those paths. Even if it does, FileTransferBase calls Priority(), Size() and Version() directly on the entry, so a lock inside FileCache would probably not protect those calls.

Priority makes a clear example. Suppose the field holds 4294967295, which is 0xFFFFFFFF with a zero upper half, and a thread calls Priority(4294967296), whose upper half is 1 and whose lower half is 0. With the present getter, a badly timed read in a 32-bit process can combine the new upper half with the old lower half and return 8589934591. It can also combine the old upper half with the new lower half and return 0. Neither number was ever stored, yet either can become the resume position.

With the accessors serialised, the same read has only two possible results. If the getter enters first, it returns 4294967295; if the setter enters first, the getter returns 4294967296. Both are correct answers to the question of what the entry held at that moment. For the four ulong fields, the visible damage needs a change in the upper half, so it takes values of 4294967296 or more. That is plausible for a byte position in a large file.

LastAccess is worse, because its upper half changes regularly. The lower 32 bits of a tick count wrap every 4294967296 ticks, which is about 429.5 seconds. Take an old value whose lower half is 4294967040, and store a time of the same kind that is one second later. The lower half becomes 9999744 and the upper half grows by 1. Reading the old upper half with the new lower half gives a time about 428.5 seconds before the old value. If the TTL is 300 seconds, Purge sees an expired entry although it was used a moment ago.

The opposite mix, the new upper half with the old lower half, lies about 429.5 seconds after the old value and therefore in the future. Such a time makes DateTime.Now minus LastAccess() negative, and it can win the comparison that selects the newest match in Find. For created the effect is a false mismatch, since FileCache compares Created() for inequality with the value in the query. That field is probably written once, but its setter is public, so I give it the same guarantee.

I choose one private lock object per entry, valueLock, and take it in the getter and the setter of all six fields. Each locked body holds a single read or a single assignment and calls no other code. It therefore cannot take a second lock while it holds this one, and it cannot deadlock with a lock that a caller already owns. The lock also makes a stored value visible to the next thread that reads the field through its getter.

Interlocked is the obvious alternative, and it would suit the numbers. The long overloads exist in every framework version, whereas the ulong overloads only came with later ones, so I would have to store the numbers as long and cast in both directions. That is workable, but it clutters four properties and still leaves DateTime unsolved, because Interlocked has no overload for that type.

Storing a DateTime as a long has its own traps. Ticks alone lose the Kind. ToBinary keeps the Kind, but it converts local times through UTC, so a local time that falls into a daylight saving gap may come back with different ticks. Created() is compared for exact equality, so I do not want any conversion in its path. Under a lock the DateTime is copied whole, and what comes out is exactly what went in. Using the same mechanism for the numbers keeps the class easy to read.

The string accessors stay without a lock. A reference is read and written in one step, so a reader gets either the old string or the new one, never a mixture. Locking them as well would suggest that the entry as a whole is consistent across several calls, and it would not be. I state this split in the comment at the head of the file, so that nobody later takes the missing lock for an oversight.

The guarantee covers one call at a time. If a caller reads Size() and then Version(), another thread may update the entry between the two calls, and a caller that reads Priority() and stores a new value based on it can still lose an update. Those are questions for the code that owns the whole operation, and they exist today in the same form. The comment says so, to keep expectations right.

For callers nothing changes in form. The overload pairs, their parameter and return types and the NoInlining attributes stay, and the initial values are still 0 and the default DateTime. The price is one small extra object per entry and an uncontended lock per call. That is negligible beside the file system calls that FileCache makes for its entries.

A test should alternate two threads on one entry: one stores 0 and ulong.MaxValue in turn through Priority, while the other reads and accepts only those two values. The same pattern fits the other numbers, and for LastAccess and Created two times whose tick halves both differ. Such a test has to run in a 32-bit process, since a 64-bit run would probably pass with the plain field access too. A simple single-threaded test should also pin down that ulong.MaxValue and DateTime values of each Kind come back unchanged.

@@ -4,6 +4,12 @@
  * replaces it. No method validates its argument, so null strings and default DateTime values are
  * stored as given. Every accessor is marked NoInlining, so each call stays a real method call
  * rather than being folded into its caller.
+ *
+ * An entry may be read on one thread while another thread updates it. The ulong and DateTime
+ * fields are 64 bits wide, and a 32-bit process may access such a field in two steps, so their
+ * accessors take valueLock. The string accessors take no lock, because a reference is always read
+ * and written in one step. The lock covers a single call only: two calls in a row may still see
+ * the entry before and after an update.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,28 +30,53 @@
             label = value;
         }
 
+        /// <summary>
+        /// Guards every 64-bit field of this entry, so that a reader never gets one half of an old
+        /// value and one half of a new one. It is held only for a single read or assignment, and
+        /// no other code is called under it.
+        /// </summary>
+        private readonly object valueLock = new object();
+
+        /// <summary>
+        /// Guarded by valueLock.
+        /// </summary>
         private ulong size;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ulong Size()
         {
-            return size;
+            lock (valueLock)
+            {
+                return size;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Size(ulong value)
         {
-            size = value;
-        }
-
+            lock (valueLock)
+            {
+                size = value;
+            }
+        }
+
+        /// <summary>
+        /// Guarded by valueLock.
+        /// </summary>
         private ulong version;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ulong Version()
         {
-            return version;
+            lock (valueLock)
+            {
+                return version;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Version(ulong value)
         {
-            version = value;
+            lock (valueLock)
+            {
+                version = value;
+            }
         }
 
         /// <summary>
@@ -81,28 +112,47 @@
             owner = value;
         }
 
+        /// <summary>
+        /// Guarded by valueLock; a mixed value would make FileCache.Find miss a matching entry.
+        /// </summary>
         private ulong revision;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ulong Revision()
         {
-            return revision;
+            lock (valueLock)
+            {
+                return revision;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Revision(ulong value)
         {
-            revision = value;
-        }
-
+            lock (valueLock)
+            {
+                revision = value;
+            }
+        }
+
+        /// <summary>
+        /// Guarded by valueLock. It is kept as a DateTime rather than converted to a number, so
+        /// that its ticks and its Kind come back exactly as they were stored.
+        /// </summary>
         private DateTime created;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime Created()
         {
-            return created;
+            lock (valueLock)
+            {
+                return created;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Created(DateTime value)
         {
-            created = value;
+            lock (valueLock)
+            {
+                created = value;
+            }
         }
 
         /// <summary>
@@ -138,33 +188,50 @@
             group = value;
         }
 
+        /// <summary>
+        /// Guarded by valueLock. FileTransferBase takes the resume position of a transfer from
+        /// this value, so a mixed value would resume the transfer at a wrong place.
+        /// </summary>
         private ulong priority;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ulong Priority()
         {
-            return priority;
+            lock (valueLock)
+            {
+                return priority;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Priority(ulong value)
         {
-            priority = value;
+            lock (valueLock)
+            {
+                priority = value;
+            }
         }
 
         /// <summary>
         /// Drives expiry in FileCache.Purge, which drops the entry once DateTime.Now minus this
         /// value reaches the TTL in seconds, and decides which match Find returns, since the newest
-        /// value wins.
+        /// value wins. Guarded by valueLock: the lower 32 bits of the ticks wrap about every 429
+        /// seconds, so a mixed value could be wrong by minutes and expire an entry that is in use.
         /// </summary>
         private DateTime lastAccess;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime LastAccess()
         {
-            return lastAccess;
+            lock (valueLock)
+            {
+                return lastAccess;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LastAccess(DateTime value)
         {
-            lastAccess = value;
+            lock (valueLock)
+            {
+                lastAccess = value;
+            }
         }
     }
 }
